The local endpoint's fill actions and its dispatcher trust that a request body which parses as JSON also has the fields they need. Data of "null", a body without "tableInfo", a missing or blank "jsonUrl", a missing "jsonUrls", or a batch that contains a blank URL all currently end in a null reference or a failed download. The client then gets the generic Code -2 with an unhelpful exception message. A batch can even fill the table from some URLs before it fails on a blank one.

Wanted behaviour:
- Each of these malformed requests is rejected up front as a known issue, with Code -1.
- The message names what is wrong.
- Nothing is downloaded or written to the table.

Today every fill handler deserializes its Data string inside a try/catch and treats only a thrown exception as bad input. Json.NET does not throw for every bad body. When the text is the literal null, or is empty, DeserializeObject returns null. When a property is absent, it leaves that property null. Once the catch is passed, the handlers go straight on to requestBody.TableInfo, requestBody.JsonUrl or requestBody.JsonUrls. A null body therefore raises a NullReferenceException. A body without a URL hands null to GetBytesFromGzipUrl, which probably throws from somewhere inside the HTTP stack. Either way the exception climbs to the outer catch in SendResponseInternal and is reported as _unKnownIssueCode (-2) with the raw exception message. That contradicts the file's own split between -1 for recognised rejections and -2 for genuine failures.

The dispatcher has the same gap, and its own comment admits it. A request body that Base64-decodes to JSON null leaves httpRequest null. The next line then dereferences httpRequest.Action, and the client gets -2. The same happens when the decoded text is empty. Convert.FromBase64String ignores whitespace, so a body of only blanks decodes to zero bytes, an empty string, and a null request.

Take a concrete case. Action DatabaseFillTableWithJson is sent with Data set to "null". At present, requestBody is null and the call to InsertOrReplaceDatasInternal fails while reading requestBody.TableInfo. The response is Code -2 with "Object reference not set to an instance of an object.". Under the new lines, the same input returns Code -1 with "Cannot convert to \"DatabaseFillTableWithJsonRequestBody\"". That is exactly what a body failing to parse already gets. It also logs a line containing the handler name and the raw data, as the existing catch blocks do.

The batch action is the worst case, because it is not just a wrong code. Suppose Data is {"tableInfo":{...},"jsonUrls":["<a valid url>",""]}. PLINQ starts both pipelines. The valid URL may well be downloaded, decrypted and inserted into the table before the blank one throws. The AggregateException then turns the whole response into -2, but the table is already partly filled. Under the new lines, every entry of JsonUrls is checked with String.IsNullOrWhiteSpace before the parallel query is built. This input returns -1 with "\"jsonUrls\" contains an empty url" and touches neither the network nor the database.

I considered throwing a JsonSerializationException from inside the existing try blocks whenever the result is null, so the current catch handles it. That would cover only the null-body case. Missing fields would still need separate checks, and a rethrow used purely to reach a catch makes the flow harder to follow. Explicit checks after the try/catch keep parse failures and structural validation as two visible steps.

I add one small helper that builds the -1 response and logs "handler: message, data: ...". The new checks then match the logging style of the catch blocks without repeating four lines each time.

A second helper validates DatabaseFillTableWithJsonUrlRequestBody. Both single-URL actions, the plain one and the encrypted one, deserialize into that same type and need identical rules:
- the body must not be null;
- tableInfo must be present;
- jsonUrl must not be null or whitespace.

The helper returns null when the body is acceptable. The handler then continues as before.

For a null body in the URL handlers, I reuse the exact message text their catch blocks already return, "Cannot convert to \"HandleDatabaseFillTableWithJsonUrlRequestBody\"". A client keying on that message sees the same text whether the JSON was malformed or simply null.

The inline fill needs one check beyond tableInfo. jsonArray must be present. I also reject a jsonArray that contains a null element, such as [null, {...}]. Each element is a column-to-value dictionary that InsertOrReplaceDatasInternal presumably iterates, and a null row there would almost certainly end as another -2. System.Linq is already imported, so Any is available.

I deliberately leave an empty jsonArray alone. The same goes for an empty jsonUrls array, which today yields an empty result list with no downloads. Both are plausible "nothing to do" requests a caller may rightly send. Rejecting them would change behaviour nobody has asked to change, so I add a short comment in the batch handler saying empty is still accepted.

In the dispatcher, I put the null check right after the decode try/catch. It returns the same "Cannot convert request body content." message used for undecodable bodies. The comment that described the -2 outcome becomes false, so I replace it with one describing the rejection. The remaining comment about trimming and lower-casing Action stays as it was.

The SqlTemplate handlers and the create-table handler are outside this change. They pass their parsed object straight to DatabaseService, with no property access in this file that would fail. Whether DatabaseService should accept a null template is a separate question. The fill handlers are the ones that dereference request fields here and that reach the network.

Some things do not change:
- Download, decrypt, decompress and insert errors for well-formed requests still propagate and come back as -2, so the summary comments about that stay accurate.
- Successful requests produce identical responses, because the checks only run before work that would otherwise have failed.
- Direct callers that invoke entries of _requestHandleDict with a data string, bypassing the web server, benefit from the same validation without any change on their side.

Tests should pin down these cases:
- Data "null" for each fill action gives Code -1 and the conversion message.
- A body missing tableInfo gives -1 with "Missing \"tableInfo\"".
- A blank jsonUrl gives -1 for both the plain and the encrypted single-URL actions.
- A batch with one blank URL gives -1, and the table is left unchanged.
- A batch with jsonUrls absent gives -1 with "Missing \"jsonUrls\"".
- A batch with an empty array still returns an empty Data list.
- A request whose Base64 body decodes to null returns -1 through SendResponse instead of -2.

@@ -226,10 +226,21 @@
                     _logger.LogMethodException(ex);
                     return response;
                 }
+                // A body that decodes to JSON null, or to empty text, leaves httpRequest null; it
+                // is rejected like any other unconvertible body instead of failing below with a
+                // null reference.
+                if (httpRequest == null)
+                {
+                    _logger.LogMethodException(new Exception("SendResponseInternal: request body decodes to null."));
+                    return new HttpLocalResponse
+                    {
+                        Code = _knownIssueCode,
+                        Message = "Cannot convert request body content."
+                    };
+                }
+
                 // For example " DatabaseQueryJson " becomes "databasequeryjson" and matches its
                 // key. A missing Action becomes an empty string and reaches the not-found branch.
-                // A body that decodes to JSON null leaves httpRequest null, and the resulting
-                // exception is returned as Code -2.
                 var action = (httpRequest.Action ?? string.Empty).Trim().ToLower();
                 if (_requestHandleDict.ContainsKey(action))
                 {
@@ -434,6 +445,44 @@
         }
 
         /// <summary>
+        /// Builds the Code -1 response for a body that parsed but is null or lacks a required
+        /// field, and logs it the same way as a failed conversion.
+        /// </summary>
+        private HttpLocalResponse CreateInvalidBodyResponse(string handlerName, string message, string data)
+        {
+            var errorMsg = String.Format("{0}: {1}, data: {2}", handlerName, message, data);
+            _logger.LogMethodException(new Exception(errorMsg));
+            return new HttpLocalResponse
+            {
+                Code = _knownIssueCode,
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Shared by both single-URL fill actions; returns null when the body is usable.
+        /// </summary>
+        private HttpLocalResponse ValidateJsonUrlRequestBody(string handlerName, DatabaseFillTableWithJsonUrlRequestBody requestBody, string data)
+        {
+            if (requestBody == null)
+            {
+                return CreateInvalidBodyResponse(handlerName, "Cannot convert to \"HandleDatabaseFillTableWithJsonUrlRequestBody\"", data);
+            }
+
+            if (requestBody.TableInfo == null)
+            {
+                return CreateInvalidBodyResponse(handlerName, "Missing \"tableInfo\"", data);
+            }
+
+            if (String.IsNullOrWhiteSpace(requestBody.JsonUrl))
+            {
+                return CreateInvalidBodyResponse(handlerName, "Missing \"jsonUrl\"", data);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rows arrive inline as a JSON array of objects, each read as a column-name-to-value
         /// dictionary, and are inserted or replaced into the table described by TableInfo.
         /// </summary>
@@ -452,6 +501,26 @@
                 var errorMsg = String.Format("HandleDatabaseFillTableWithJson: Cannot convert to \"DatabaseFillTableWithJsonRequestBody\", data: {0}", data);
                 _logger.LogMethodException(new Exception(errorMsg));
                 return response;
+            }
+
+            if (requestBody == null)
+            {
+                return CreateInvalidBodyResponse("HandleDatabaseFillTableWithJson", "Cannot convert to \"DatabaseFillTableWithJsonRequestBody\"", data);
+            }
+
+            if (requestBody.TableInfo == null)
+            {
+                return CreateInvalidBodyResponse("HandleDatabaseFillTableWithJson", "Missing \"tableInfo\"", data);
+            }
+
+            if (requestBody.JsonArray == null)
+            {
+                return CreateInvalidBodyResponse("HandleDatabaseFillTableWithJson", "Missing \"jsonArray\"", data);
+            }
+
+            if (requestBody.JsonArray.Any(row => row == null))
+            {
+                return CreateInvalidBodyResponse("HandleDatabaseFillTableWithJson", "\"jsonArray\" contains a null row", data);
             }
 
             var executeResult = _databaseService.InsertOrReplaceDatasInternal(requestBody.TableInfo, requestBody.JsonArray);
@@ -485,6 +554,12 @@
                     return response;
                 }
 
+                var invalidResponse = ValidateJsonUrlRequestBody("HandleDatabaseFillTableWithJsonUrl", requestBody, data);
+                if (invalidResponse != null)
+                {
+                    return invalidResponse;
+                }
+
                 var bytes = _httpService.GetBytesFromGzipUrl(requestBody.JsonUrl);
 
                 var json = IOHelper.DecompressGzFile(bytes);
@@ -529,6 +604,12 @@
                     return response;
                 }
 
+                var invalidResponse = ValidateJsonUrlRequestBody("HandleDatabaseFillWithJsonUrlEncrypt", requestBody, data);
+                if (invalidResponse != null)
+                {
+                    return invalidResponse;
+                }
+
                 var bytes = _httpService.GetBytesFromGzipUrl(requestBody.JsonUrl);
 
                 // Decryption must come before decompression; in the other order the gzip reader
@@ -573,6 +654,29 @@
                     var errorMsg = String.Format("HandleDatabaseFillWithBatchJsonUrlEncrypt: Cannot convert to \"DatabaseFillWithBatchJsonUrlEncryptRequestBody\", data: {0}", data);
                     _logger.LogMethodException(new Exception(errorMsg));
                     return response;
+                }
+
+                if (requestBody == null)
+                {
+                    return CreateInvalidBodyResponse("HandleDatabaseFillWithBatchJsonUrlEncrypt", "Cannot convert to \"DatabaseFillWithBatchJsonUrlEncryptRequestBody\"", data);
+                }
+
+                if (requestBody.TableInfo == null)
+                {
+                    return CreateInvalidBodyResponse("HandleDatabaseFillWithBatchJsonUrlEncrypt", "Missing \"tableInfo\"", data);
+                }
+
+                if (requestBody.JsonUrls == null)
+                {
+                    return CreateInvalidBodyResponse("HandleDatabaseFillWithBatchJsonUrlEncrypt", "Missing \"jsonUrls\"", data);
+                }
+
+                // Every url is checked before any download starts, so one blank entry cannot leave
+                // the table partly filled by the others. An empty array is still accepted and
+                // yields an empty result list.
+                if (requestBody.JsonUrls.Any(jsonUrl => String.IsNullOrWhiteSpace(jsonUrl)))
+                {
+                    return CreateInvalidBodyResponse("HandleDatabaseFillWithBatchJsonUrlEncrypt", "\"jsonUrls\" contains an empty url", data);
                 }
 
                 // PLINQ runs the per-URL pipelines on several threads, so
